Nothing outside the menu can stop back navigation for a while. Back runs from the Cancel button and from UI calls whenever the camera is idle. So a popup, a confirmation prompt or a short loading step can be left behind by a stray Cancel press. That leaves the screen state and the camera out of step with what is on display.

Other menu components should be able to hold back navigation off temporarily, and more than one may hold it at once. While it is held, a back press should do nothing at all, including the click sound. Starting the menu at a new position should clear any leftover holds.

Today Back has a single gate, `MainMenuCameraController.Instance.cameraIsMoving`. Before that check it always plays the click through `ClickSound.Instance.ClickButton()`. When the camera is idle, it marks the camera moving and dispatches on `currentScreen`. Update calls Back on every Cancel press, and other input code calls `WhichScreen.Instance.Back()` directly. The menu is probably also wired to UI back buttons. No component can say "not now" because it has something open that Back knows nothing about.

Take an example. `currentScreen` is `settingsAudio` and some overlay is open on top of it. The user presses Cancel. The click plays and the camera is marked moving. `SettingsController.Instance.BackButton()` runs, `Music.Instance.SaveSoundsVolume()` saves, and `currentScreen` becomes `settings`. The overlay is still up, but the menu behind it has already left the page. For `perks` the same press either closes the upgrade panel or goes to `UpgradesNavigation`, again underneath whatever is open.

I want a hold on back navigation that other components can take and release. A plain public bool would be the obvious first try. It breaks as soon as two owners overlap: the first one to release would clear the flag while the second still needs it. So I keep a private count of holders. `BlockBack()` adds one and `UnblockBack()` takes one away, and a read-only `BackBlocked` property reports whether the count is above zero. `UnblockBack()` does not go below zero. An unbalanced release then cannot leave a negative count that swallows the next real `BlockBack()`.

The check sits at the very top of Back, before the click sound. Every entry point, the Cancel key in Update and external callers alike, goes through Back, so one check covers them all. Putting it only in Update would leave direct callers unguarded. Putting it after the click would make a blocked press sound as if it did something. I also considered reusing `cameraIsMoving` by having blockers mark the camera as moving. But that flag belongs to the camera controller and is probably cleared by its own movement code, so borrowing it could be undone by an unrelated camera move. It would also still play the click. The existing comment about presses during a camera move still holds: that path is unchanged once the block check passes.

`StartPosition` is where the menu is set to a known screen, and it already resets `previousScreen` to `main`. A leftover hold from an earlier visit, where an owner never released, would otherwise disable back for good. So `StartPosition` also clears the count, and its summary comment says so. The class header describes Back's flow, so it gains a sentence about the block returning early without a click.

Edge cases are few. Back during a block changes no state: `currentScreen`, `previousScreen` and the camera flag all stay as they were. Nothing in the dispatch switch changes, so every screen behaves exactly as before once no block is held. That covers the `shop` branch that clears `canShowUpgradesPanel`, the subpage saves, and the `multiplayerCustom` and `multiplayerRandom` cases that only mark the camera. Existing callers keep compiling. They only read or assign `currentScreen`, read `previousScreen`, call `Back()` and `StartPosition`, and none of those signatures change. No serialized field is added, because the count is private and not marked for serialization. Scenes that already hold a WhichScreen keep their stored data.

Now the same Cancel press with a new hold in place. A component calls `BlockBack()` twice, once for a prompt and once for a nested confirmation. `currentScreen` is `settingsAudio`, and Back returns at once: no click, no `BackButton()`, no volume save, and `currentScreen` stays `settingsAudio`. After one `UnblockBack()` it is still blocked. After the second, the press behaves exactly as today and lands on `settings`. Calling `UnblockBack()` a third time leaves the count at zero.

A test should pin down four things. First, after `BlockBack()` a `Back()` call leaves `currentScreen` unchanged, for example at `difficulty` or `perks`. Second, two blocks need two releases before Back works again. Third, extra releases do not drop the count below zero, so a later single `BlockBack()` still blocks. Fourth, `StartPosition` clears any outstanding hold, so Back works right after it regardless of earlier blocks.

@@ -1,6 +1,7 @@
 /*
  * Tracks which main-menu screen is showing and handles going back from it. Awake keeps a single
- * instance. The Cancel button or a UI call runs Back, which plays a click. If the menu camera is
+ * instance. The Cancel button or a UI call runs Back. While any caller holds a block on back
+ * navigation, Back returns at once without a click. Otherwise it plays a click. If the menu camera is
  * not already moving, Back marks it moving and dispatches on currentScreen to the controller that
  * leaves that screen. Settings subpages return currentScreen to settings, and perks returns it to
  * shop. The other branches leave currentScreen unchanged here.
@@ -36,12 +37,39 @@
 	public ScreenName currentScreen;
 	public ScreenName previousScreen;
 
+	// Number of callers currently blocking back navigation; Back does nothing while above zero.
+	private int backBlockCount = 0;
+
 	#endregion
 
 	public static WhichScreen Instance{
 		get{
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// True while at least one caller holds a block on back navigation.
+	/// </summary>
+	public bool BackBlocked{
+		get{
+			return backBlockCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Stops Back from running until a matching UnblockBack. Blocks nest, so each call needs its own release.
+	/// </summary>
+	public void BlockBack(){
+		backBlockCount++;
+	}
+
+	/// <summary>
+	/// Releases one block taken by BlockBack. Extra releases are ignored.
+	/// </summary>
+	public void UnblockBack(){
+		if (backBlockCount > 0)
+			backBlockCount--;
 	}
 
 	/// <summary>
@@ -57,10 +85,12 @@
 
 	/// <summary>
 	/// previousScreen is reset to main here, and this class never updates it anywhere else.
+	/// Any leftover blocks on back navigation are cleared as well.
 	/// </summary>
 	public void StartPosition(ScreenName position){
 		currentScreen = position;
 		previousScreen = ScreenName.main;
+		backBlockCount = 0;
 	}
 
 	void Update(){
@@ -70,6 +100,9 @@
 
 	public void Back()
 	{
+		// While back navigation is blocked the press is dropped entirely, without a click.
+		if (BackBlocked)
+			return;
 		ClickSound.Instance.ClickButton();
 		// Back presses during a camera move are ignored, though the click sound above still plays.
 		if (!MainMenuCameraController.Instance.cameraIsMoving) {
